FileAttrFromAPI takes its snapshot of a file's attributes, size and timestamps once, in the constructor, and can never look again. Code that holds one for a file that is still being written, or that is later deleted, keeps reporting the old state unless it builds a new object and compares the two by hand.

Please add a public Refresh method that reads the same file again, replaces everything held, including values set by callers, and returns whether the file changed. A change in last access time alone should not count. Construction must behave as it does today.

The class comment on FileAttrFromAPI states the limitation itself: attributes, size and three timestamps are taken once in the constructor and not refreshed later. The constructor assigns m_FileName, calls WindowsNativeAPI.GetFileAttributesEx, and records the outcome in Exception. Nothing in that flow can be run a second time on the same instance, because the whole read is the constructor body. The name needed for another read is already stored, so the missing piece is only a way to repeat the work.

This matters because the object can be held for some time. The file properties code in this program keeps a FileAttrFromAPI for alternate data streams and reads Length, DirectoryName, the timestamps and Attributes from it, and it also assigns to Attributes and the timestamps. The only way for such a holder to get current values today is to construct a replacement and swap it in, and to learn whether anything moved it has to compare the two itself.

Take a file that is 100 bytes long when the object is built and later grows to 150. Under the present code Length stays at 100 for the life of the object and Exception stays null, so nothing hints that the number is out of date. With the new method, Refresh reads again, Length becomes 150 and the call returns true. If nothing touches the file before a second Refresh, that one returns false.

Deletion is the more awkward case. Today an object built while the file existed goes on showing a null Exception and the old size after the file is gone. After Refresh, the native call should return false for the missing file, so Exception holds the generic "Not OK" exception, Length is zero and the result is true. Calling Refresh again while the file is still missing returns false, because both reads failed and the values are the same defaults.

The read belongs in one place. I move the constructor's body into a private ReadAttributes and let the constructor store the name and call it. Duplicating the native call inside Refresh would leave two copies of the size and time conversion to keep in step. The other obvious route, having Refresh build a second FileAttrFromAPI and copy its properties over, also works, but it needs a copy list that has to grow with every new field, and it hides a simple re-read behind a temporary object.

One thing that is harmless in a constructor becomes a trap on a second run. The constructor's comment promises that on failure the numeric fields keep their defaults, and that holds only because a new object starts from defaults. On a repeat read, a failure would leave the previous size and times sitting beside a non-null Exception. So ReadAttributes sets Attributes, Length and the three times back to zero and DateTime.MinValue before it tries anything. For a fresh object those assignments change nothing, so construction gives the same results as before.

Resetting before the try block, instead of in the failure branch, also covers the catch. If something throws partway through filling the properties, whatever is left is either from this read or a default, never a mixture with the previous one. The catch still stores the exception and does not let it out, so Refresh follows the same convention as the constructor: callers look at Exception and do not wrap the call. Moving the m_FileName assignment out of the try is safe, since a plain field assignment has nothing to throw.

For the return value I compare what the object holds before the read with what it holds after: whether the read failed, the attributes, the length, the creation time and the last write time. Comparing the failure state as a flag, not the exception objects, is deliberate. Each failed read creates a new exception, so a reference comparison would report a change on every call for a file that stays missing.

I leave the last access time out of that comparison while still updating the property. On a volume where access times are maintained, simply reading the file can move that value, so a caller that polls and then reads would see its own activity reported as a change each time. The comment on Refresh has to say this plainly, because otherwise a false result next to a different LastAccessTime looks like a bug.

The setters need a clear rule too. A caller may have assigned Attributes or a timestamp since the last read. Refresh replaces such values with what is on disk, and because the comparison uses the values held just before the call, it returns true if an overwritten value other than the last access time differs from the file. The alternative is a second set of fields remembering what the last read found, which is more state than the purpose deserves. Someone calling Refresh is asking for the real state of the file, so discarding local overrides is what they should expect.

Existing callers keep compiling, since the constructor signature and the properties are untouched and nothing calls Refresh on its own. A caller that copies Length into a field of its own, as the file properties code does, still has to copy it again after a refresh; that is its own decision to make later. Several comments do become untrue, though: the file header, the class summary and the catch comment all speak only of the constructor, so they have to mention the second read. A short description on Exception helps as well, as it now reflects the latest read.

A test should use a temporary file: build the object, append bytes, and check that Refresh returns true with the new Length, then false on an immediate repeat. It should delete the file and expect true, a non-null Exception, zero Length and DateTime.MinValue times, then false, and then true with a null Exception once the file is created again. One more case should set Attributes on the object to something the file does not have and confirm that Refresh restores the real value. Changing only the last access time on disk should give false while the property still moves.

@@ -3,8 +3,9 @@
  * and for a file change, a snapshot of one file's attributes, a byte signature paired with a
  * description, and OLE document properties with named custom properties. Only FileAttrFromAPI does
  * real work: its constructor calls the Win32 GetFileAttributesEx function once and fills its
- * properties from the result. It never reports failure by throwing from that call; it stores an
- * Exception instead, which callers should check before trusting the size or timestamps. The other
+ * properties from the result, and Refresh repeats that call for the same name. Neither reports
+ * failure by throwing from that call; an Exception is stored instead, which callers should check
+ * before trusting the size or timestamps. The other
  * types only store values that callers supply, with no validation.
  */
 #pragma warning disable 1591
@@ -34,9 +35,9 @@
         }
     }
     /// <summary>
-    /// Holds a snapshot of a file's attributes, size and three timestamps, all taken once in the
-    /// constructor and not refreshed later; the public setters let callers overwrite any of them
-    /// afterwards.
+    /// Holds a snapshot of a file's attributes, size and three timestamps, taken in the constructor
+    /// and replaced only when a caller asks for it with Refresh; the public setters let callers
+    /// overwrite any of them in between, and the next Refresh discards such values.
     /// </summary>
     public class FileAttrFromAPI
     {
@@ -91,6 +92,10 @@
             get { return m_FileAttributes; }
             set { m_FileAttributes = value; }
         }
+        /// <summary>
+        /// Outcome of the latest read, by the constructor or by Refresh: null when it worked,
+        /// otherwise the reason the other values cannot be trusted.
+        /// </summary>
         public Exception Exception
         {
             get { return m_Exception; }
@@ -104,16 +109,30 @@
         /// </summary>
         public FileAttrFromAPI(string FileName)
         {
+            m_FileName = FileName;
+            ReadAttributes();
+        }
+        /// <summary>
+        /// Does the read for both the constructor and Refresh, always for the stored file name.
+        /// </summary>
+        private void ReadAttributes()
+        {
 
             // Starts out as success; only the failure branch or the catch below sets it again.
             Exception = null;
+            // Back to the defaults first, so a failed read never leaves values of an earlier read
+            // standing next to its Exception.
+            Attributes = 0;
+            Length = 0;
+            LastAccessTime = DateTime.MinValue;
+            CreationTime = DateTime.MinValue;
+            LastWriteTime = DateTime.MinValue;
             try
             {
-                m_FileName = FileName;
                 WIN32_FILE_ATTRIBUTE_DATA a;
                 // Info level 0 asks for the standard attribute data, which fills the
                 // WIN32_FILE_ATTRIBUTE_DATA structure read below.
-                if (!WindowsNativeAPI.GetFileAttributesEx(FileName, 0, out a))
+                if (!WindowsNativeAPI.GetFileAttributesEx(m_FileName, 0, out a))
                 {
                     Exception ex = new Exception("Not OK");
                     Exception = ex;
@@ -149,9 +168,34 @@
             {
                 // Any exception raised while calling or reading the native data is kept here
                 // instead of propagating, so the try block never lets an exception out of the
-                // constructor.
+                // constructor or Refresh.
                 Exception = ex;
             }
+        }
+        /// <summary>
+        /// Reads the same file again and replaces the attributes, size, timestamps and Exception,
+        /// including any value a caller has set since the last read. Returns true when the result
+        /// differs from what was held before the call, which covers a file that has disappeared or
+        /// come back. LastAccessTime is updated too, but a change in it alone returns false.
+        /// </summary>
+        public bool Refresh()
+        {
+            bool OldFailed = m_Exception != null;
+            FileAttributes OldAttributes = m_FileAttributes;
+            long OldLength = m_Length;
+            DateTime OldCreationTime = m_CreationTime;
+            DateTime OldLastWriteTime = m_LastWriteTime;
+
+            ReadAttributes();
+
+            // Only the fact of a failure is compared, since every failed read stores a new
+            // Exception object. The last access time is left out because merely reading the file
+            // can move it.
+            if (OldFailed != (m_Exception != null)) return true;
+            if (OldAttributes != m_FileAttributes) return true;
+            if (OldLength != m_Length) return true;
+            if (OldCreationTime != m_CreationTime) return true;
+            return OldLastWriteTime != m_LastWriteTime;
         }
     }
     /// <summary>
